The color and scalar properties of the LiquidWobble_Opaque shader description each spell out their full editing options by hand. The three colors repeat the same HDR and alpha choice. The four scalars repeat the same interpretation, range and increment settings, although only Fill has a UI range. A change to a shared choice has to be made several times, and a missed copy is easy to overlook. Please have each shared choice stated once, so that an entry shows only what sets it apart. Names, shader keys, defaults, order and every editing value must stay as they are.

The constructor of LiquidWobble_OpaqueShaderDescription is really a table: three colors and four scalars, each with a name, a shader key, a default and a metadata object. What makes it hard to read as a table is the Edit member. Every color entry builds a ColorEditingMetadata in place with AllowHdr false and UsesAlpha true, and every scalar entry builds a ScalarEditingMetadata in place with four members. Most of the text in an entry is therefore the same as in its neighbour.

The cost is more than length. The color choice is one decision, that these colors carry alpha and no HDR, yet it is written three times. If a maintainer wants to allow HDR, the same line has to change under LiquidColor, SurfaceColor and FresnelColor, and nothing in the code signals that one was forgotten. The material would probably still load, and one color would simply offer different editing options from the other two.

The scalars have the same problem with a twist. ScalarType is ScalarGeneric and UiIncrement is null in all four, while the range differs in one: Fill has 0.0 and 1.0, and FresnelPower, WobbleX and WobbleZ have null on both sides. That single meaningful difference sits in the middle of a six-line block which otherwise looks like the others, so a reader has to compare blocks to find it.

I want the entries to keep what is particular to them and to take the editing options from one place per kind. That means one private static helper for colors, which takes no arguments because nothing varies, and one for scalars, which takes the two range ends because they are all that varies. A small third helper, CreateUnboundedScalarEditing, passes null for both ends, so the three open-ended scalars say in words what they are and no call site carries a bare pair of nulls.

I consider going further and building the whole entry in a helper, with name, key and default as arguments. I decide against it. The name, key, default and category are exactly the facts a reader looks for, and the current form labels two of them, the name and the category. The key also does not always equal the name: WobbleX maps to _WobbleX and WobbleZ to _WobbleZ. Keeping each new(...) line as it stands leaves those mappings untouched, which matters because a wrong key would probably fail silently at the shader.

The other obvious option is a pair of static readonly metadata objects that all entries point to. That is shorter still, but it changes something real. Today each property owns its own editing object. If anything downstream adjusts the options of one property, a shared object would carry that adjustment to the others, and to every further instance of this description. I do not know whether anything does that, so it would have to be checked first. A method that builds a new object on each call avoids the question, and I say so in its summary so that nobody later turns it into a field without thinking about it.

Taking Fill as an example, the present lines give ScalarGeneric, UiRangeMin 0.0, UiRangeMax 1.0 and UiIncrement null. With CreateScalarEditing(0.0, 1.0) the two arguments land in UiRangeMin and UiRangeMax, and the helper sets the other two members to the same ScalarGeneric and null. The resulting object holds the same four values, and the entry now shows its range on one line.

For WobbleX the present lines give ScalarGeneric with null for the minimum, the maximum and the increment. CreateUnboundedScalarEditing calls CreateScalarEditing(null, null), which yields those same values. The default of 1.0 and the key _WobbleX stay in the entry itself. For a color such as FresnelColor, CreateColorEditing returns AllowHdr false and UsesAlpha true, as now, while its all-zero starting value is still given next to its name.

One typing detail needs care. The helper parameters are double?, because the present code assigns both the literal 0.0 and null to the range members, and the members are therefore probably nullable doubles themselves. The compiler settles this at once: were the members declared with some other type that accepts both, the assignment in the helper would be the only spot to adjust.

A null range end has to remain null and must not become zero. A range of 0 to 0 would be a very different statement from no range, and for the wobble scalars, whose default is 1.0, it would even exclude the default. Passing the nullable value straight through, with no fallback, keeps that distinction intact. I add no check that the minimum lies below the maximum either, since the only bounded call is a literal pair in the same class.

Nothing changes for callers. PriravikSetup registers this description by calling the parameterless constructor and passing ShaderGraph_Name along with the instance, and both remain available as they are. The helpers are private, so the public surface gains nothing. The entries also keep their order in each list, in case a UI displays them in that sequence.

The comments need to follow. The note above the colors currently says that the metadata disables HDR and enables alpha; that rule now belongs to the summary of CreateColorEditing, so the note points there and keeps its remarks about keys and starting values. The header comment gains a sentence on how the work is split, so that someone adding a property knows what to write in the entry and what to take from a helper.

The header also says that LiquidWobbleShaderDescription has the same property set and defaults. That class probably repeats the same editing blocks, and it is tempting to put the helpers somewhere both can reach. I keep them private here. Sharing them would tie the two descriptions together, and whether the editing options of the transparent and opaque variants are meant to move in step is a separate decision.

A test should construct the description and pin down the three colors and four scalars in order, with their keys, defaults and every editing value. The cases that matter most are Fill with 0.0 and 1.0, the other three scalars with null at both ends, and all colors with HDR off and alpha on. If the editing types are classes, as seems likely, it is also worth asserting that two properties do not hold the same editing object, because that is the one guarantee a later simplification could quietly lose.

@@ -1,7 +1,9 @@
 /*
  * Declares the material properties and draw order for the "Shader Graphs/LiquidWobble_Opaque"
  * shader graph, with the same property set and defaults as LiquidWobbleShaderDescription. The
- * constructor builds the eight lists once, and the getter-only properties expose them. Key mirrors
+ * constructor builds the eight lists once, and the getter-only properties expose them. Each entry
+ * states its own name, shader key, default and category, while private helpers build the editing
+ * options, so a choice shared by the colors or by the scalars is written in one place. Key mirrors
  * ShaderGraph_Name, the render order is a fixed 2450 instead of 3000, and the upgrade hook does
  * nothing.
  */
@@ -52,41 +54,65 @@
 public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
+/// <summary>
+/// Editing options common to the three colors: HDR is off and alpha is used. Every call builds a
+/// new instance, so no two properties share one.
+/// </summary>
+private static ColorEditingMetadata CreateColorEditing()
+{
+    return new ColorEditingMetadata
+    {
+        AllowHdr = false,
+        UsesAlpha = true
+    };
+}
+
+/// <summary>
+/// Editing options for a generic scalar with the given UI range, where null leaves that end open.
+/// The UI increment is never set. As with the colors, every call builds a new instance.
+/// </summary>
+private static ScalarEditingMetadata CreateScalarEditing(double? uiRangeMin, double? uiRangeMax)
+{
+    return new ScalarEditingMetadata
+    {
+        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.ScalarGeneric,
+        UiRangeMin = uiRangeMin,
+        UiRangeMax = uiRangeMax,
+        UiIncrement = null
+    };
+}
+
+/// <summary>
+/// Editing options for a generic scalar whose UI range is open at both ends.
+/// </summary>
+private static ScalarEditingMetadata CreateUnboundedScalarEditing()
+{
+    return CreateScalarEditing(null, null);
+}
+
 public LiquidWobble_OpaqueShaderDescription()
 {
-// The name doubles as the shader key for all three colors. Metadata disables HDR and enables
-// alpha. FresnelColor starts at all-zero RGBA, the others at opaque white.
+// The name doubles as the shader key for all three colors, and CreateColorEditing supplies their
+// editing options. FresnelColor starts at all-zero RGBA, the others at opaque white.
 ColorPropAndShaderKeys = new List<ColorMatPropInfo>
 {
 new("LiquidColor", "LiquidColor", new Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
 {
 Name = "LiquidColor",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ColorEditingMetadata
-{
-AllowHdr = false,
-UsesAlpha = true
-}
+Edit = CreateColorEditing()
 }),
 new("SurfaceColor", "SurfaceColor", new Color4F(1f, 1f, 1f, 1f), new ColorPropertyMetadata
 {
 Name = "SurfaceColor",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ColorEditingMetadata
-{
-AllowHdr = false,
-UsesAlpha = true
-}
+Edit = CreateColorEditing()
 }),
 new("FresnelColor", "FresnelColor", new Color4F(0f, 0f, 0f, 0f), new ColorPropertyMetadata
 {
 Name = "FresnelColor",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ColorEditingMetadata
-{
-AllowHdr = false,
-UsesAlpha = true
-}
+Edit = CreateColorEditing()
 })};
 // Left empty but non-null, so code iterating every category needs no null checks.
 VectorPropAndShaderKeys = new List<VectorMatPropInfo>
@@ -107,45 +133,25 @@
 {
 Name = "Fill",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ScalarEditingMetadata { 
-ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.ScalarGeneric, 
-UiRangeMin = 0.0,
-UiRangeMax = 1.0, 
-UiIncrement = null 
-}
+Edit = CreateScalarEditing(0.0, 1.0)
 }),
 new("FresnelPower", "FresnelPower", 0.0, new ScalarPropertyMetadata
 {
 Name = "FresnelPower",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ScalarEditingMetadata { 
-ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.ScalarGeneric, 
-UiRangeMin = null,
-UiRangeMax = null, 
-UiIncrement = null 
-}
+Edit = CreateUnboundedScalarEditing()
 }),
 new("WobbleX", "_WobbleX", 1.0, new ScalarPropertyMetadata
 {
 Name = "WobbleX",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ScalarEditingMetadata { 
-ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.ScalarGeneric, 
-UiRangeMin = null,
-UiRangeMax = null, 
-UiIncrement = null 
-}
+Edit = CreateUnboundedScalarEditing()
 }),
 new("WobbleZ", "_WobbleZ", 1.0, new ScalarPropertyMetadata
 {
 Name = "WobbleZ",
 Category = WellKnownPropertyCategories.Material,
-Edit = new ScalarEditingMetadata { 
-ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.ScalarGeneric, 
-UiRangeMin = null,
-UiRangeMax = null, 
-UiIncrement = null 
-}
+Edit = CreateUnboundedScalarEditing()
 })};
 BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>
 {
